One request can stall or end the whole diagnostics connection. If the request engine fails or finishes without reading a message's payload, no later message is processed, although the connection still looks alive. If the place a payload is copied to fails, listening ends, while the engine is told that the copy succeeded.

A problem with one message should stay with that message: unread payload is skipped with a warning, and later messages still arrive. The engine should see an error when a payload cannot be copied completely or is read a second time. Payloads must still be streamed.

The data branch of ReadMessage does not read the payload itself. It wraps the shared connection stream and the announced length in a LimitedStreamContent, starts HandleRequest without awaiting it, and then waits on messageContent.Task. That wait is necessary, because the next header sits directly behind the payload in the same stream. The weakness is in what ends the wait: only SerializeToStreamAsync ever completes the source, so progress depends entirely on the engine choosing to serialize the content.

Take an id of 7 followed by a data frame announcing 20 bytes, and an engine that throws before it touches the content. HandleRequest logs that message 7 failed and swallows the exception. Nobody calls SerializeToStreamAsync, so the source never completes and the loop waits until its token is cancelled. The 20 bytes stay in the stream and every frame behind them is unreachable. An engine that returns normally without reading has the same effect, with no error logged at all.

The second weakness is the single catch in SerializeToStreamAsync. It surrounds a copy that both reads the connection and writes to the engine's stream, and it cannot tell which side failed. Either way it faults the source, which, as its comment says, ends listening. A destination that refuses a write is the problem of one request, yet it costs the whole connection. The catch also does not rethrow, so the engine sees a successful return and may go on to parse a truncated payload.

The third is that nothing stops a second serialization. With the same 20-byte payload, a second call asks the connection stream for another 20 bytes, and those belong to whatever frame comes next. Even if the loop has already moved on, two readers then compete for one stream. No later frame can be trusted after that.

All three share a cause: no one owns the duty of taking the payload off the stream. I want each payload to have exactly one consumer, and that consumer must remove the full length whatever happens to the request. The engine normally claims it by serializing. If the engine is finished and nobody has claimed it, HandleRequest claims it and skips the bytes. An interlocked flag decides between the two, so a serialization racing with the end of the request cannot produce two readers.

The obvious alternative is to read each payload into an array before calling the engine. It is shorter and would free the loop from the engine completely. But the length is an unsigned 32-bit number taken from the wire, so one frame could demand an allocation of gigabytes, and the present code deliberately leaves the payload in the stream until it is wanted. I prefer to keep the streaming and the back-pressure it gives, and use a pooled buffer requested at 16 KB.

That choice has a limit I accept. An engine that neither reads the payload nor finishes still holds the loop, because the skip runs only once the wait on the engine's task is over. I cannot skip earlier without taking bytes from an engine that is merely slow to begin. A time limit would be a guess about how long a request may take, so I leave it out.

For the copy I need my own loop in place of the length-limited ReadExactlyAsync call, because reads and writes have to fail separately. A failed write is captured and the loop carries on reading without writing. With a 40,000-byte payload whose destination fails on the first piece, full reads of a 16,384-byte buffer take 16,384, 16,384 and 7,232 bytes; only the first is offered to the destination. The source then completes normally, and the captured exception is thrown to the engine with its original stack trace.

A failed read is different, since the position in the stream is lost for good. It still faults the source, as today, so listening still ends. The change is that the engine receives the exception too and is no longer left with a partial payload that looks complete. If the stream ends early, the loop throws EndOfStreamException with the number of missing bytes; the loop's closed-connection handling should recognise that type, and this is worth checking in a test.

Counting in a long also removes the cast of the length to int. A header announcing 3,000,000,000 bytes becomes -1,294,967,296 under that cast; in the new loop it is simply a large remaining count, consumed piece by piece. A length of zero never enters the loop, so it completes at once when serialized, or is claimed and completed by the skip, in which case the count is zero and no warning is written.

Cancellation needs care, because the skip sits in a finally block that also runs when the wait on the engine is cancelled. The payload takes the listening token, so a skip started after that should fail promptly and not wait for bytes. The skip never throws; it records the outcome on the completion and returns zero, so it cannot replace the exception that is already on its way out of HandleRequest. Once the token is cancelled I record any read failure as a cancellation, since a broken stream is then most likely only a result of shutting down.

I also want the completion to run its continuations asynchronously. At present the call to TrySetResult can run the loop inline, inside the engine's serialization call, and if more frames are already buffered the loop can start the next request before the engine gets control back from the first. With the failure of a destination now thrown after completion, that delay would matter more. Holding the completion source in a field, not inheriting from it, also keeps the means of completing it private to the payload.

From outside, little moves. The connection factory constructs this host, awaits StartListeningAsync, disposes it and subscribes to Disconnected, and all of that keeps its shape. What can be noticed is the warning for skipped bytes, exceptions reaching the engine from SerializeToStreamAsync, and an InvalidOperationException on a second read. One assumption remains to be checked: the engine probably reads the payload before its returned task completes. If it started reading later, the skip would win and that read would be refused.

Tests should feed a stream of two data frames and assert that the second reaches the engine when the first request throws before reading, returns without reading, is cancelled by the engine itself, or writes to a failing destination; the last should also see its own exception surface. A second serialization should throw and leave the second frame intact. A stream cut short inside a payload should fail both the engine's copy and the listening. A zero-length frame belongs in the set, as does disposal while a payload is half read.

@@ -3,15 +3,18 @@
  * back as separate POST requests. StartListeningAsync opens /streaming and starts a background
  * loop that parses frames, each beginning with a 4-byte type. An id frame sets the message id for
  * the next frame, and a data frame carries a length-prefixed payload that is handed to the request
- * engine. Replies go through Request.RespondAsync to /response, with the id in a Message-Id
- * header. Dispose stops the loop and disposes the HttpClient, and Disconnected is raised once when
- * the loop ends.
+ * engine. A payload can be read once, and whatever the engine leaves unread is skipped, so that a
+ * failed request does not hold up the frames behind it. Replies go through Request.RespondAsync to
+ * /response, with the id in a Message-Id header. Dispose stops the loop and disposes the
+ * HttpClient, and Disconnected is raised once when the loop ends.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,11 @@
     private const uint HelloHeader = 0;
     private const uint IdHeader = 1;
     private const uint DataHeader = 2;
+    /// <summary>
+    /// Size of the pooled buffer requested for copying or skipping a payload, so that memory use
+    /// does not follow the length announced by the host.
+    /// </summary>
+    private const int PayloadBufferSize = 16 * 1024;
     private readonly HttpClient _httpClient;
     /// <summary>
     /// Cancelled by Dispose; its token alone governs the listening loop, while the caller's token
@@ -169,12 +177,14 @@
             await stream.ReadExactlyAsync(intBuffer, 0, sizeof(int), cancellationToken);
             var dataLength = BitConverter.ToUInt32(intBuffer, 0);
             // The payload is not read here; LimitedStreamContent pulls it from the shared
-            // connection stream when the engine serializes the content.
-            var messageContent = new LimitedStreamContent(stream, dataLength);
+            // connection stream when the engine serializes the content. If the engine never does,
+            // HandleRequest skips the payload once the engine is done.
+            var messageContent = new LimitedStreamContent(stream, dataLength, cancellationToken);
             _ = HandleRequest(engine, lastMessageId, messageContent, cancellationToken).ConfigureAwait(false);
             // The loop and the handler read the same stream, so the next header is read only after
-            // the payload has been consumed; the handler keeps running concurrently.
-            await messageContent.Task.WaitAsync(cancellationToken);
+            // the whole payload has been copied or skipped; the handler keeps running
+            // concurrently.
+            await messageContent.Completion.WaitAsync(cancellationToken);
             return null;
         }
         _logger?.Warning($"Received unknown message type: {messageType}");
@@ -187,7 +197,7 @@
         try
         {
             // WaitAsync lets cancellation end this wait even if the engine's task is still
-            // running.
+            // running. However the wait ends, the finally block below settles the payload.
             await engine.HandleRequest(new Request(this, lastMessageId, content)).WaitAsync(cancellationToken);
             _logger?.Verbose($"Completed handling message with Id: {lastMessageId} from Host: {_host}");
         }
@@ -197,8 +207,19 @@
         }
         catch (Exception ex)
         {
-            // Other failures are logged and swallowed; the reading loop never awaits this task.
+            // Other failures are logged and swallowed; the reading loop never awaits this task,
+            // only the payload.
             _logger?.Error(ex, $"Streaming message with Id: {lastMessageId} handling failed.");
+        }
+        finally
+        {
+            // The engine may have failed or returned without touching the payload. Its bytes still
+            // sit in front of the next header, and the reading loop waits until they are gone.
+            var skippedBytes = await content.SkipUnreadAsync();
+            if (skippedBytes > 0)
+            {
+                _logger?.Warning($"Skipped {skippedBytes} unread payload bytes of streaming message with Id: {lastMessageId}.");
+            }
         }
     }
     
@@ -249,33 +270,92 @@
     }
 
     /// <summary>
-    /// Payload of one data frame, and also the completion source the reading loop waits on before
-    /// it reads the next header.
+    /// Payload of one data frame. It has exactly one consumer, either the engine that serializes it
+    /// or the skip that follows the request, and that consumer takes the whole payload off the
+    /// connection stream. The reading loop waits on Completion before it reads the next header.
     /// </summary>
-    private class LimitedStreamContent : TaskCompletionSource<bool>, IContent
+    private class LimitedStreamContent : IContent
     {
         private readonly Stream _connectionStream;
         private readonly uint _sourceLength;
-
-        public LimitedStreamContent(Stream connectionStream, uint sourceLength)
+        private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// Continuations run asynchronously, so that the reading loop does not move on to the next
+        /// frame from inside the engine's own serialization call.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Becomes 1 when a consumer takes the payload, and never goes back.
+        /// </summary>
+        private int _claimed;
+
+        public LimitedStreamContent(Stream connectionStream, uint sourceLength, CancellationToken cancellationToken)
         {
             _connectionStream = connectionStream;
             _sourceLength = sourceLength;
-        }
+            _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Succeeds once the payload has left the connection stream, and fails only if the
+        /// connection itself could not be read.
+        /// </summary>
+        public Task Completion => _completion.Task;
 
         public async Task SerializeToStreamAsync(Stream stream)
         {
+            if (!TryClaim())
+            {
+                // The bytes that follow belong to the next frame, so they must not be read here.
+                throw new InvalidOperationException("The payload of a streaming message can be read only once.");
+            }
+
+            ExceptionDispatchInfo? destinationFailure;
             try
             {
-                await _connectionStream.ReadExactlyAsync(stream, (int)_sourceLength);
-                TrySetResult(true);
+                destinationFailure = await ConsumeAsync(stream);
             }
             catch (Exception ex)
             {
-                // Faulting the source makes the loop's WaitAsync throw, which ends listening
-                // through its catch blocks.
-                TrySetException(ex);
-            }
+                // Failing the completion makes the loop's WaitAsync throw, which ends listening
+                // through its catch blocks. The engine has to know as well, because it holds only
+                // a part of the payload.
+                SetFailed(ex);
+                throw;
+            }
+
+            _completion.TrySetResult(true);
+            // The connection is intact and stands at the next header, so a destination that could
+            // not be written to fails this request alone.
+            destinationFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the payload off the connection stream if nobody has started to read it, and
+        /// returns the number of bytes skipped. Never throws; a failure is reported through
+        /// Completion.
+        /// </summary>
+        public async Task<long> SkipUnreadAsync()
+        {
+            if (!TryClaim())
+            {
+                // Whoever claimed the payload also consumes it to the end.
+                return 0;
+            }
+
+            try
+            {
+                await ConsumeAsync(null);
+            }
+            catch (Exception ex)
+            {
+                SetFailed(ex);
+                return 0;
+            }
+
+            _completion.TrySetResult(true);
+            return _sourceLength;
         }
 
         public bool TryComputeLength(out long length)
@@ -284,6 +364,71 @@
             length = _sourceLength;
             return true;
         }
+
+        private bool TryClaim()
+        {
+            return Interlocked.Exchange(ref _claimed, 1) == 0;
+        }
+
+        private void SetFailed(Exception ex)
+        {
+            // After cancellation a broken read is only a consequence of shutting down.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                _completion.TrySetCanceled(_cancellationToken);
+            }
+            else
+            {
+                _completion.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the payload to its end and copies it to the destination, if there is one. Throws
+        /// when the connection cannot be read; a failure of the destination is returned instead,
+        /// after the rest of the payload has been read and dropped.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo?> ConsumeAsync(Stream? destination)
+        {
+            ExceptionDispatchInfo? destinationFailure = null;
+            var buffer = ArrayPool<byte>.Shared.Rent(PayloadBufferSize);
+            try
+            {
+                // A long holds every length that the unsigned frame header can announce.
+                long remaining = _sourceLength;
+                while (remaining > 0)
+                {
+                    // Never ask for more than the payload, or the next header would be lost.
+                    var count = (int)Math.Min(remaining, buffer.Length);
+                    var read = await _connectionStream.ReadAsync(buffer.AsMemory(0, count), _cancellationToken);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException($"Connection ended with {remaining} payload bytes still expected.");
+                    }
+
+                    remaining -= read;
+                    if (destination is null || destinationFailure is not null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        await destination.WriteAsync(buffer.AsMemory(0, read), _cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        destinationFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+
+            return destinationFailure;
+        }
     }
 
     private class Request : IRequest
@@ -299,6 +444,9 @@
             _requestData = requestData;
         }
 
+        /// <summary>
+        /// Can be serialized once, and only until the engine's task for this request has ended.
+        /// </summary>
         public IContent Data => _requestData;
         
         public object? Context { get; }
